When a bear that is still in the box is sent flying by the menu, it rises through its exit threshold. That counts as being pulled out: another tissue is requested and a second flight starts, so it spins twice as fast. A bear sent flying should fly once and not count as pulled out.

The flight has two entry points. Update calls flyUpHigh once outOfBox is set and the finger is lifted, and uses goingToFlyHigh to do that only once. The menu also calls flyUpHigh directly on a bear, probably on bears still sitting in the box. That direct call never sets goingToFlyHigh. The exit check in Update only looks at the height, not at whether the bear is already on its way up.

Take a mesh 1 bear resting at y 1.11. The flight runs from 1.11 to 50, a distance of 48.89, so each fixed step advances t by about 23 / 48.89 * 0.02 ≈ 0.0094. After one step y is about 1.57, already above 1.3. On the next Update the bear is marked outOfBox, stopProducingTissues is cleared and tissueOUT runs, even if the menu had just stopped tissue production. On the following frame Update sees outOfBox with goingToFlyHigh still false and starts a second MoveFromTo from y ≈ 1.57. Two coroutines then write the position and each rotates 15 degrees per step, so the bear spins 30 degrees per step. The first one to finish calls DestroyAllComponents.

I want flyUpHigh itself to own the flag. It returns at once if a flight is running and otherwise sets goingToFlyHigh before starting the coroutine. That makes every caller safe, not only Update, and Update no longer sets the flag itself. I also want the exit check to skip bears that are already flying. Putting the guard in the caller instead would leave Update free to start the second flight.

The normal drag path behaves as before. The exit check runs while goingToFlyHigh is still false, so it sets outOfBox and fires tissueOUT once. After release Update calls flyUpHigh, which now sets the flag. For the mesh 1 bear sent off by the menu, it now rises from 1.11 to 50 in a single flight at 15 degrees per step. outOfBox stays false and no tissue is requested. The FixedUpdate lift stays harmless because it only pushes a bear up when it is below rest height. A test should cover two cases. First, a forced flight from rest never calls tissueOUT. Second, calling flyUpHigh twice starts only one coroutine.

@@ -97,18 +97,18 @@
     // Update is called once per frame
     void Update()
     {
-        // goingToFlyHigh ensures the flight coroutine starts only once, and only after the finger
-        // is lifted.
+        // flyUpHigh sets goingToFlyHigh, so the flight coroutine starts only once, and from here
+        // only after the finger is lifted.
         if (!goingToFlyHigh && outOfBox && !GetComponent<DraggingScript>().FingerHeldDown)
         {
             flyUpHigh();
-            goingToFlyHigh = true;
         }
 
         // Each exit threshold sits just above its rest height (1.11 to 1.3, -1.9 to -1.7, -3.35 to
-        // -3.0, 1.37 to 1.5), so a small pull past rest counts as out.
-        if (((MeshNum == 1) && GetComponent<Rigidbody>().position.y > 1.3f) || ((MeshNum == 4) && GetComponent<Rigidbody>().position.y > -1.7f)
-            || ((MeshNum == 2) && GetComponent<Rigidbody>().position.y > -3.0f) || ((MeshNum == 3) && GetComponent<Rigidbody>().position.y > 1.5f))
+        // -3.0, 1.37 to 1.5), so a small pull past rest counts as out. A bear that is already
+        // flying up passes its threshold on the way and does not count as pulled out.
+        if (!goingToFlyHigh && (((MeshNum == 1) && GetComponent<Rigidbody>().position.y > 1.3f) || ((MeshNum == 4) && GetComponent<Rigidbody>().position.y > -1.7f)
+            || ((MeshNum == 2) && GetComponent<Rigidbody>().position.y > -3.0f) || ((MeshNum == 3) && GetComponent<Rigidbody>().position.y > 1.5f)))
         {
             // Setting outOfBox once means tissueOUT fires a single time, and it also switches off
             // the FixedUpdate lift.
@@ -138,6 +138,12 @@
 
     public void flyUpHigh()
     {
+        // Only one flight may run, whether it was started from Update or from outside.
+        if (goingToFlyHigh)
+        {
+            return;
+        }
+        goingToFlyHigh = true;
         StartCoroutine(MoveFromTo(transform, GetComponent<Rigidbody>().position,
             new Vector3(GetComponent<Rigidbody>().position.x, 50, GetComponent<Rigidbody>().position.z), 23));
 
